The Lua BSON tests only send a table straight back as it came in, and their arrays stop at five elements. That leaves two things unchecked that real use depends on. One is a script that changes a document before it is written: raising a number, dropping a field, adding a nested document, extending an array. The other is an array with ten or more elements, where order is easiest to lose. Please cover both, keep every existing check as strict as it is, and have a failure show the document that was actually written.

The round trip test pushes a document, stores it as the global doc, fetches it again and hands it to LuaBSON.PopBSON. Nothing touches the table in between. The list-key test writes a table that comes entirely from a Lua literal. So neither covers the middle case: a table that came from BSON and was then modified by a script. That is probably the main reason to turn a document into a Lua table at all.

The second gap is array length. The drops array holds a1, 2, 0.5, false and e5, and party has three elements, with uids 11, 12 and 13. Elements live in the Lua table under text keys such as $1 and $2. With nine elements or fewer, sorting those keys as text gives the same order as sorting them by number. A writer that got this wrong would therefore still pass on drops and party.

With twelve elements the two orders separate. Take an array r1 to r12. Sorted as text, the keys run $1, $10, $11, $12, $2 and so on, so the written array would begin r1, r10, r11, r12, r2. Sorted by number it begins r1, r2, r3. JToken.DeepEquals compares arrays element by element in order, so the existing comparison catches the first outcome as soon as the array is long enough. I put this ranks array in the existing round trip document, because it is the same question that drops already asks, at a length where the answer matters.

I also want to look at the long array on the Lua side, before it is written back. If reading and writing both misplaced elements in matching ways, the round trip alone could still come out equal. Reading $2, $10 and $12 and expecting r2, r10 and r12 fixes the key numbering independently. Strings are the safe choice here, since a number in an array probably carries a type suffix on its key, and I would rather not pin that down by guesswork.

For the script case I start from gold 100, title squire, and a hero with level 42 and the skills slash and parry. The script adds 50 to gold, sets title to nil, adds a rate of 2.5, adds a pet document, replaces the second skill and appends a third. The document written afterwards should have gold 150, no title, rate 2.5, the pet with name wolf and level 3, and the skills slash, block, charge. Level 42 must survive untouched beside the changed array. Today no assertion would notice if one of those steps were lost.

The script uses the typed keys, gold@l and pet@O among them, because that suffix is how a number stays an integer rather than becoming a double. The comparison is sensitive to this: DeepEquals treats an integer token and a float token as different, so a gold written as 150.0 fails. A removed field matters too, because assigning nil must make the key disappear rather than produce a null. Property order in an object does not affect the comparison, which is just as well, since Lua does not promise one.

Both present tests finish in the same way: they write the table on top of the stack, check that exactly one value is left there, and compare the result with an expected object. A third copy would be awkward, so I move those steps into one helper, AssertWritten, that takes the expected JObject. It keeps the exact stack count of 1 instead of a relative one, so neither existing test becomes weaker. It still passes the written document as the failure message, and it reads the bytes once where the current lines parse them twice.

The new test also needs BSON bytes to start from. Writing them property by property, as the round trip test does, would bury a small document under writer calls. A JObject can write itself to a BsonWriter, so a short Write helper turns parsed JSON into bytes and mirrors Read. I leave the round trip test on explicit writer calls, since it is there to control the types precisely. No new import is needed.

What I cannot settle from the tests is whether LuaBSON already handles an appended element and a twelve-element array correctly; that has to be checked by running them. If either fails, the fix belongs in LuaBSON and the expectation should stand, because silently reordering or dropping array elements would damage a document. The production code and the stored format stay as they are here.

@@ -29,6 +29,11 @@
 			writer.WritePropertyName("drops"); writer.WriteStartArray();
 			writer.WriteValue("a1"); writer.WriteValue(2); writer.WriteValue(0.5); writer.WriteValue(false); writer.WriteValue("e5");
 			writer.WriteEndArray();
+			// Twelve elements: sorted as text, "$10" would come before "$2".
+			writer.WritePropertyName("ranks"); writer.WriteStartArray();
+			for (int i = 1; i <= 12; i++)
+				writer.WriteValue("r" + i);
+			writer.WriteEndArray();
 			writer.WritePropertyName("party"); writer.WriteStartArray();
 			foreach (int uid in new[] { 11, 12, 13 })
 			{
@@ -52,12 +57,34 @@
 			Assert.Equal(new DateTimeOffset(login).ToUnixTimeSeconds(), lua.ToNumber(-3));
 			Assert.Equal(42, lua.ToNumber(-2));
 			Assert.Equal("slash", lua.ToString(-1));
+			Assert.False(lua.DoString("return doc['ranks@A']['$2'], doc['ranks@A']['$10'], doc['ranks@A']['$12']"));
+			Assert.Equal("r2", lua.ToString(-3));
+			Assert.Equal("r10", lua.ToString(-2));
+			Assert.Equal("r12", lua.ToString(-1));
 			lua.SetTop(0);
 
 			lua.GetGlobal("doc");
-			byte[] back = LuaBSON.PopBSON(lua.Handle);
-			Assert.Equal(1, lua.GetTop());
-			Assert.True(JToken.DeepEquals(Read(bson), Read(back)), Read(back).ToString());
+			AssertWritten(Read(bson), lua);
+		}
+	}
+
+	[Fact]
+	public void ADocumentChangedByAScriptIsWrittenAsChanged()
+	{
+		JObject before = JObject.Parse("{ 'gold': 100, 'title': 'squire', 'hero': { 'level': 42, 'skills': ['slash', 'parry'] } }");
+		JObject after = JObject.Parse("{ 'gold': 150, 'rate': 2.5, 'hero': { 'level': 42, 'skills': ['slash', 'block', 'charge'] }, 'pet': { 'name': 'wolf', 'level': 3 } }");
+		using (Lua lua = new Lua())
+		{
+			Assert.Equal(1, LuaBSON.PushBSON(lua.Handle, Write(before)));
+			lua.SetGlobal("doc");
+			// The script gives each new or changed value the typed key that a pushed document would have.
+			Assert.False(lua.DoString(
+				"doc['gold@l'] = doc['gold@l'] + 50; doc['title'] = nil; doc['rate'] = 2.5; " +
+				"doc['pet@O'] = { name = 'wolf', ['level@l'] = 3 }; " +
+				"local skills = doc['hero@O']['skills@A']; skills['$2'] = 'block'; skills['$3'] = 'charge'"));
+
+			lua.GetGlobal("doc");
+			AssertWritten(after, lua);
 		}
 	}
 
@@ -68,10 +95,24 @@
 		{
 			// A plain list's number keys are written as their text; a key of another type is skipped.
 			Assert.False(lua.DoString("return { name = 'knight', 'a1', 'b2', [true] = 'yes' }"));
-			byte[] bson = LuaBSON.PopBSON(lua.Handle);
-			Assert.Equal(1, lua.GetTop());
-			Assert.True(JToken.DeepEquals(JObject.Parse("{ 'name': 'knight', '1': 'a1', '2': 'b2' }"), Read(bson)), Read(bson).ToString());
+			AssertWritten(JObject.Parse("{ 'name': 'knight', '1': 'a1', '2': 'b2' }"), lua);
 		}
+	}
+
+	// Expects the table to be the only value on the stack, and to stay there.
+	static void AssertWritten(JObject expected, Lua lua)
+	{
+		JObject written = Read(LuaBSON.PopBSON(lua.Handle));
+		Assert.Equal(1, lua.GetTop());
+		Assert.True(JToken.DeepEquals(expected, written), written.ToString());
+	}
+
+	static byte[] Write(JObject document)
+	{
+		MemoryStream ms = new MemoryStream();
+		using (BsonWriter writer = new BsonWriter(ms))
+			document.WriteTo(writer);
+		return ms.ToArray();
 	}
 
 	static JObject Read(byte[] bson)
